The shear plate bolt row and column counts in the upper right column connection accept zero and negative numbers and pass them to the model, although such a bolt pattern cannot exist. Counts below one should be refused, with the previous count kept and the editor refreshed.

The setters of URColCnx_SP_BP_bolts_nrow and URColCnx_SP_BP_bolts_ncol compare the incoming int only with the stored one. Any different value goes straight into mConnection, and the summary on the row count says so: zero or negative values are accepted and any limit is left to the model. With 3 rows stored, assigning 0 leaves the model at 0, and assigning -2 leaves it at -2. Neither describes a bolt group, so the design inputs become meaningless through a simple typing slip.

I want both setters to treat one as the smallest count. With 3 stored, assigning 0 or -2 then leaves 3 in the model, while assigning 4 stores 4 and notifies exactly as today. I prefer refusing to raising the value to one, because turning a mistyped 0 into 1 would silently replace a deliberate 3 with a number nobody entered. Throwing is also a poor fit, since these setters report nothing by exception and are bound to an editor where a half-typed value is ordinary.

A refused value still has to call NotifyPropertiesChanged. If the setter merely returned, the input box could go on showing 0 while the model holds 3; the notification probably makes the editor read the getter again and show the real count. The equality check stays first, so a model that already holds 0 and receives 0 again returns quietly, and the user can still correct it by entering 1 or more. I set no upper limit, because nothing here suggests one. It should still be checked that the model does not give a zero count a special meaning of its own.

The row count summary becomes false and has to state the new minimum. The column count needs the same rule, otherwise the two halves of one pattern behave differently. Tests should pin, for each property, that 0 and -2 leave a stored 3 untouched yet still notify, that 1 is accepted as the lowest count, and that reassigning the stored value raises no notification.

@@ -282,14 +282,20 @@
             public bool IsVisibleURColCnx_SP_Material { get { return mConnection.IsActive(225); } }
 
             /// <summary>
-            /// Row count passed through as a plain int. The setter accepts zero or negative values
-            /// without checking and leaves any limit to the model.
+            /// Row count passed through as a plain int. The setter refuses values below one and
+            /// keeps the stored count; any upper limit is left to the model.
             /// </summary>
             [Property(226, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 4, Html = "Single_plate", IsLeading = false)]
             public int URColCnx_SP_BP_bolts_nrow
             {
                 get { return mConnection.URColCnx_SP_BP_bolts_nrow; }
-                set { if (mConnection.URColCnx_SP_BP_bolts_nrow == value) return; mConnection.URColCnx_SP_BP_bolts_nrow = value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.URColCnx_SP_BP_bolts_nrow == value) return;
+                    // A refused count still notifies, so the editor can go back to the stored one.
+                    if (value >= 1) mConnection.URColCnx_SP_BP_bolts_nrow = value;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyVisible(226)]
             public bool IsVisibleURColCnx_SP_BP_bolts_nrow { get { return mConnection.IsActive(226); } }
@@ -302,7 +308,13 @@
             public int URColCnx_SP_BP_bolts_ncol
             {
                 get { return mConnection.URColCnx_SP_BP_bolts_ncol; }
-                set { if (mConnection.URColCnx_SP_BP_bolts_ncol == value) return; mConnection.URColCnx_SP_BP_bolts_ncol = value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.URColCnx_SP_BP_bolts_ncol == value) return;
+                    // Same minimum of one as the row count, with the same notification on refusal.
+                    if (value >= 1) mConnection.URColCnx_SP_BP_bolts_ncol = value;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyVisible(227)]
             public bool IsVisibleURColCnx_SP_BP_bolts_ncol { get { return mConnection.IsActive(227); } }
